The plain-path image loaders hand back a picture whose Width and Height still read 0. Every caller has to remember a separate sizing step, and one that forgets it lays out a zero-sized image with no error. An image loaded this way should arrive with its size already filled in, from all seven plain loaders alike, and they should not each keep their own copy of the loading code. A failed load must still give null, and a picture that cannot be measured must still be returned. The prefixed loaders, pixel-array and blank-canvas factories stay as they are.

The type carries a picture plus a Width and Height expressed as the pixel size divided by Scale. The header says plainly that no factory fills those two fields and that a SyncSizeFromPicture method has to run once Picture is set. TryLoadPlainImage follows that rule: it creates an empty instance, assigns Picture from AudioHub.CreateImage(path), swallows any exception, and returns null if Picture is still null. On success the object goes out with a real picture and a size of 0 by 0.

That is an awkward result, because the object looks finished. A caller who tests the returned reference, as the null contract invites, has every reason to think the rest is usable. Width then reads 0, and nothing throws: a centred image sits off by half its width, a row of images stacks on one spot. The cause is only that the loader stops one step early, at the point where it holds everything needed to measure.

The plain loaders are the natural place to close this gap. They load exactly one picture, from the path as given, and nothing replaces it afterwards. There is a single moment when Picture becomes final, and the size can be taken right there. The header describes the prefixed loaders as having two stages and a possible replacement of the result, so their right moment is less obvious. I leave them, the pixel-array factories and the blank canvas alone, and the header has to say so, since its present sentence would become false.

The second problem is that the plain loader exists seven times. TryLoadPlainImage2 through TryLoadPlainImage7 repeat the same thirteen statement and brace lines, down to the empty catch and the null test. If I add sizing only to the first, the numbered variants start to disagree with it, and their comments, which mostly say "same body as TryLoadPlainImage", become wrong. If I add it seven times, I have seven places to keep in step for the next change of this kind.

So I keep the whole loading path in TryLoadPlainImage and let each numbered method return TryLoadPlainImage(path). All the names, signatures and return types stay, so any code that calls a numbered variant compiles as it does now. They become plain forwards, and their comments can say that instead of claiming a duplicated body. TryLoadPlainImage6 has no comment today, and I give it one in the same words as the others.

I considered a private helper that all seven would call. It would add a name without adding anything, because the first method already is the unnumbered, general form, and the numbered ones are described in terms of it. I also considered taking the size by calling GetWidth and GetHeight directly in the loader. That would restate the division by Scale in one more place, whereas SyncSizeFromPicture is the step the header already tells callers to use, so the loader should do precisely that.

Where the sizing call sits matters more than it seems. The division by Scale can fail: if an image is loaded while Scale is 0, the integer division throws DivideByZeroException. Today such a load succeeds, since the plain loader never touches Scale. If I put the sizing after the null test, outside the try, a load that works at that moment would begin to throw at its caller, which I do not want from a method whose name begins with Try.

Placing the call inside the existing try, directly after the assignment to Picture, solves that. When the measurement throws, the catch takes it, Picture is already assigned, the null test passes, and the caller receives the picture with both sizes at 0. That is exactly what it gets today, and it can still sync later once Scale is valid. I put a short comment beside the call, because the order of the two statements is what makes this work and someone could otherwise move them.

The failure cases keep their results. If CreateImage throws, the sizing call is never reached, Picture stays null and the method returns null. If CreateImage returns null without throwing, the sizing step has nothing to measure and leaves the fields alone, and the null test again gives null. No path through the method can return an instance with a null Picture, which is the promise its comment makes, and I keep that promise in the new wording.

Take a picture of 101 by 75 pixels at Scale 2. Under the present lines TryLoadPlainImage returns an instance with Picture set, Width 0 and Height 0, and so does TryLoadPlainImage5 for the same path. Under the new lines both return Width 50 and Height 37, the truncated quotients. With Scale at 1 the same file gives 101 and 75. With Scale at 0 the result is the picture with 0 and 0, before and after.

For callers, the only visible difference is that the two fields hold the size straight away. Code that already runs a sync method after loading probably computes the same numbers a second time, at the cost of two reads and two divisions, and needs no change. Other parts of the program measure a picture directly; the lobby panel, for instance, passes its strip image's Picture to MeasureDepthInCells and keeps the answer itself. Such code does not depend on Width at all.

One thing I want to check is whether anything uses a Width of 0 as a sign that an image has not been prepared yet. Such a test would now skip its own preparation for plain loads. It would probably be harmless where that preparation is only the sync, but worth a search. The stored size also reflects Scale at load time, so if Scale changes later the image has to be synced again, just as it must be today after any earlier sync.

It also has to be confirmed that AudioHub reports a picture's final dimensions as soon as CreateImage returns. The existing convention of syncing right after Picture is set suggests that it does, since it would be just as wrong otherwise. If some load did report a temporary size, a later sync would correct the fields, and the caller would be no worse off than with the zeros it has now.

A test should load a known picture at Scale 2 with an odd width and height and expect the truncated values without any sync call. It should run the same assertion over all seven methods, so that a variant which stops forwarding is caught. It should then load a missing path and expect null, and finally load a valid path with Scale at 0 and expect a non-null result with Picture set and both sizes at 0. That last case pins the position of the sizing call inside the try.

@@ -5,9 +5,10 @@
  * non-zero, it reads bytes through TrigLookup.ReadFileBytesC and decodes them with a
  * FromEncodedBytes helper. When the channel is zero or the read gives null, it calls
  * AudioHub.CreateImage on a prefixed name that embeds the current Scale, and may replace that
- * result when the path holds a marker string. No factory fills Width and Height, so a
- * SyncSizeFromPicture method must run after Picture is set; it divides the pixel size by the Scale
- * that CreateBlankImage multiplies in. The other members are string rewriters for the byte-read
+ * result when the path holds a marker string. Only the TryLoadPlainImage methods fill Width and
+ * Height; after any other factory a SyncSizeFromPicture method must run once Picture is set. That
+ * method divides the pixel size by the Scale that CreateBlankImage multiplies in. The other
+ * members are string rewriters for the byte-read
  * names, identity and pass-through helpers, empty-bodied drawing methods and ProfileHolder
  * factories.
  */
@@ -144,8 +145,10 @@
     }
 
     /// <summary>
-    /// Loads the path exactly as given, with no prefix, Scale or byte stage. It returns either null
-    /// or an instance whose Picture is set, never an empty instance.
+    /// Loads the path exactly as given, with no prefix or Scale in the name and no byte stage, and
+    /// fills Width and Height from the loaded picture. It returns either null or an instance whose
+    /// Picture is set, never an empty instance. The numbered TryLoadPlainImage methods all forward
+    /// to this one.
     /// </summary>
     public static LoadedImage TryLoadPlainImage(string path)
     {
@@ -153,6 +156,10 @@
         try
         {
             image.Picture = AudioHub.CreateImage(path);
+            // Must stay after the assignment and inside the try. It does nothing when CreateImage
+            // returned null, and if measuring throws, as it does with a Scale of 0, the picture is
+            // still returned with both sizes at 0.
+            image.SyncSizeFromPicture();
         }
         catch (Exception)
         {
@@ -464,23 +471,12 @@
     }
 
     /// <summary>
-    /// Same body as TryLoadPlainImage: it returns either null or an instance with Picture set.
+    /// Forwards to TryLoadPlainImage: it returns either null or an instance with Picture set and
+    /// its size filled in.
     /// </summary>
     public static LoadedImage TryLoadPlainImage2(string path)
     {
-        LoadedImage image = new LoadedImage();
-        try
-        {
-            image.Picture = AudioHub.CreateImage(path);
-        }
-        catch (Exception)
-        {
-        }
-        if (image.Picture == null)
-        {
-            return null;
-        }
-        return image;
+        return TryLoadPlainImage(path);
     }
 
     /// <summary>
@@ -908,43 +904,19 @@
     }
 
     /// <summary>
-    /// Same as TryLoadPlainImage: it builds through CreateImage(string).
+    /// Forwards to TryLoadPlainImage, size included.
     /// </summary>
     public static LoadedImage TryLoadPlainImage3(string path)
     {
-        LoadedImage image = new LoadedImage();
-        try
-        {
-            image.Picture = AudioHub.CreateImage(path);
-        }
-        catch (Exception)
-        {
-        }
-        if (image.Picture == null)
-        {
-            return null;
-        }
-        return image;
-    }
-
-    /// <summary>
-    /// Same body as TryLoadPlainImage, with no prefix and no byte stage.
+        return TryLoadPlainImage(path);
+    }
+
+    /// <summary>
+    /// Forwards to TryLoadPlainImage, so there is no prefix and no byte stage here either.
     /// </summary>
     public static LoadedImage TryLoadPlainImage4(string path)
     {
-        LoadedImage image = new LoadedImage();
-        try
-        {
-            image.Picture = AudioHub.CreateImage(path);
-        }
-        catch (Exception)
-        {
-        }
-        if (image.Picture == null)
-        {
-            return null;
-        }
-        return image;
+        return TryLoadPlainImage(path);
     }
 
     /// <summary>
@@ -1138,40 +1110,19 @@
     }
 
     /// <summary>
-    /// Same body as TryLoadPlainImage.
+    /// Forwards to TryLoadPlainImage, size included.
     /// </summary>
     public static LoadedImage TryLoadPlainImage5(string path)
     {
-        LoadedImage image = new LoadedImage();
-        try
-        {
-            image.Picture = AudioHub.CreateImage(path);
-        }
-        catch (Exception)
-        {
-        }
-        if (image.Picture == null)
-        {
-            return null;
-        }
-        return image;
-    }
-
+        return TryLoadPlainImage(path);
+    }
+
+    /// <summary>
+    /// Forwards to TryLoadPlainImage, size included.
+    /// </summary>
     public static LoadedImage TryLoadPlainImage6(string path)
     {
-        LoadedImage image = new LoadedImage();
-        try
-        {
-            image.Picture = AudioHub.CreateImage(path);
-        }
-        catch (Exception)
-        {
-        }
-        if (image.Picture == null)
-        {
-            return null;
-        }
-        return image;
+        return TryLoadPlainImage(path);
     }
 
     public static LoadedImage FromPixelArray7(int[] pixels, int width, int height, bool useAlpha)
@@ -1301,23 +1252,11 @@
     }
 
     /// <summary>
-    /// Same body as TryLoadPlainImage.
+    /// Forwards to TryLoadPlainImage, size included.
     /// </summary>
     public static LoadedImage TryLoadPlainImage7(string path)
     {
-        LoadedImage image = new LoadedImage();
-        try
-        {
-            image.Picture = AudioHub.CreateImage(path);
-        }
-        catch (Exception)
-        {
-        }
-        if (image.Picture == null)
-        {
-            return null;
-        }
-        return image;
+        return TryLoadPlainImage(path);
     }
 
     public static int MeasureWidthInCells8(AudioHub picture)
